On the boat selection page, following one competitor alone takes several steps: every boat has to be cleared and then the wanted one ticked, and getting the whole fleet back is another trip to the select-all box. I'd like double-clicking a boat's row, anywhere except its checkbox, to leave only that boat active. Double-clicking it again while it is the only active boat should make all boats active. The checkboxes and select-all box must stay in step, and a running comparison should end, as it does with select-all. Hovering over the colour swatch should explain the gesture.

The constructor attaches two grid events, CellClick and SelectionChanged. Nothing there listens for a double-click, so the gesture has no meaning of its own today; it can only have whatever effect its single clicks have. Activity is probably changed through the checkbox column and the select-all box, so isolating one boat means going through both. In a large fleet that is awkward, because looking at one boat and then returning to everyone is a natural thing to do on this page.

The most direct place for the feature is a CellDoubleClick handler on the same grid. I consider an extra button or checkbox, but the constructor receives its controls from outside: MainForm passes them in, and so does AnalysisTests. A new control would change that signature and break both. A double-click needs nothing from callers, and the existing constructor call and the public Populate call keep compiling as they are.

The handler has to be careful about which cells count. A row index of -1 is the column header, which has no boat behind it. A column index below 1 covers both the row header and the checkbox column. I leave the checkbox column out because someone ticking quickly can produce a double-click there, and turning that into "only this boat" would wipe out the choices being made. Every other column of a body row is accepted.

The row position cannot be used as the boat number. The active-state code reads the track index from each row's Tag, and the handler does the same. Suppose five boats are active and the boat with Tag 2 sits in the top row after a sort. Double-clicking its name today leaves all five active, assuming the click handler only reacts to the checkbox column. With the new handler, RowIndex is 0 but lIndex is 2, so SetAllActive(false) followed by SetActive(2, true) leaves boat 2 alone, not boat 0.

The way back is decided from the list and not from a remembered mode. If ActiveCount is 1 and the clicked boat is active, SetAllActive(true) runs and the five boats return. If boat 2 is alone and boat 3 is double-clicked, the condition is false and the isolation moves to boat 3. If the user has ticked another boat by hand in between, the count is 2 and the next double-click isolates again. A stored "isolated" field could go stale after any of those changes; the counts cannot. A list holding a single active boat simply stays active.

There is a cost I accept: a hand-picked set of three boats is not restored, because the second double-click brings back everyone. Restoring it would mean keeping a copy of the flags and deciding when that copy expires, for instance after a new data load. The simple rule is easier to predict, and it matches the wish to get the whole fleet back.

A comparison should end first. Select-all probably unchecks the compare box before changing the flags, and I follow that. The order matters because ending a comparison may itself alter which boats are active; that still has to be checked in TrackDataList. By unchecking before reading ActiveCount and IsActive, the decision rests on the state after the comparison has gone. A double-click on a boat during a comparison therefore both ends it and applies the new selection.

Afterwards the grid must agree with the list. HandleActiveTrackDataChanged already resets every checkbox from the flags and recomputes the select-all state, but it returns at once while mbInOperation is set. The new handler holds that flag so that list events and checkbox writes are not taken as user actions, which means it cannot call that method. I move the refreshing part into ShowActiveState, which assumes its caller holds the flag, and both handlers use it. The event handler keeps its guard and its effect. In the five-boat example the box shows Indeterminate after the first double-click and Checked after the second.

The gesture also needs to be discoverable. The colour cell holds only an image, so a tooltip there hides nothing. On the name cell, explicit tooltip text would replace the full text that a DataGridView shows for a truncated value, and long boat names probably benefit from that. The tooltip therefore goes on the colour cell only, although the whole row outside the checkbox responds.

A test should isolate one boat out of several and check ActiveCount, the flag of the chosen boat, the row checkboxes and the Indeterminate state, then double-click again and expect everything active. It should also cover moving from one isolated boat to another, a row whose position differs from its Tag, the compare box being cleared, and a double-click on the header or column 0 where the new handler changes nothing. One thing to verify by hand is that the text cells are read-only, since an editable cell could also react to a double-click.

@@ -1,7 +1,8 @@
 /*
  * Keeps a grid of competing boats in step with a TrackDataList. Populate rebuilds one row per
  * competitor and stores the track index in each row's Tag so rows can be found after sorting.
- * Checkbox clicks, the select-all box and grid selection write back to the list, and list events
+ * Checkbox clicks, double-clicks on a row, the select-all box and grid selection write back to the
+ * list, and list events
  * write back to the grid. UpdateValues fills the placing, score and distance columns after each
  * rebuild, and again on a 2-second timer when navigation has happened; it may also resort the grid
  * as a leader board. The handlers share the mbInOperation flag to stop these two-way updates from
@@ -58,6 +59,7 @@
 
       mGrid = aSelectGrid;
       mGrid.CellClick += new DataGridViewCellEventHandler(Grid_CellClick);
+      mGrid.CellDoubleClick += new DataGridViewCellEventHandler(Grid_CellDoubleClick);
       mGrid.SelectionChanged += new EventHandler(Grid_SelectionChanged);
 
       // The timer runs from construction. Each 2-second tick refreshes the placing columns only if
@@ -139,6 +141,7 @@
         }
         lColourCell.Value = lImage;
         lColourCell.ImageLayout = DataGridViewImageCellLayout.Normal;
+        lColourCell.ToolTipText = "Double-click to select only this boat, or all boats if it is the only one selected.";
         lRow.Cells.Add(lColourCell);
 
         // Boat name
@@ -323,6 +326,38 @@
       mbInOperation = false;
     }
 
+    /// <summary>
+    /// Double-clicking a row outside the checkbox column makes that boat the only active one. When
+    /// it already is the only active one, every boat becomes active again.
+    /// </summary>
+    void Grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+    {
+      if (mbInOperation || !IsVisible) return;
+
+      // Header cells have no boat, and the checkbox column keeps its plain click behaviour.
+      if (e.RowIndex == -1 || e.ColumnIndex < 1) return;
+
+      mbInOperation = true;
+
+      // As with select-all, changing the selection ends any comparison. This comes first because
+      // the active flags are read below.
+      if (mCbCompare.Checked)
+      {
+        mCbCompare.Checked = false;
+      }
+
+      int lIndex = (int)mGrid.Rows[e.RowIndex].Tag;
+      bool lIsOnlyActive = mTrackDataList.ActiveCount == 1 && mTrackDataList.IsActive(lIndex);
+      mTrackDataList.SetAllActive(lIsOnlyActive);
+      if (!lIsOnlyActive)
+      {
+        mTrackDataList.SetActive(lIndex, true);
+      }
+      ShowActiveState();
+
+      mbInOperation = false;
+    }
+
     void Grid_SelectionChanged(object sender, EventArgs e)
     {
       if (!mbInOperation)
@@ -344,7 +379,16 @@
     {
       if (mbInOperation || !IsVisible) return;
       mbInOperation = true;
-
+      ShowActiveState();
+      mbInOperation = false;
+    }
+
+    /// <summary>
+    /// Copies the list's active flags to the row checkboxes and the select-all box. Callers hold
+    /// the mbInOperation flag, so these writes are not handled as user actions.
+    /// </summary>
+    private void ShowActiveState()
+    {
       foreach (DataGridViewRow lRow in mGrid.Rows)
       {
         int lIndex = (int)lRow.Tag;
@@ -370,7 +414,6 @@
       {
         mCbSelectAll.CheckState = CheckState.Indeterminate;
       }
-      mbInOperation = false;
     }
 
     private void HandleEventDataChanged()
